The operation-state checks in the state description helpers repeat themselves. The setup, activity-execution and backup-restore checks each carry their own null check and their own comparison against one operation state. The two activity checks restate the same activity-execution test inline instead of relying on the existing one. This makes the rules harder to read and easy to let drift apart if one copy changes. Please consolidate them so each rule is stated once. Every public check must keep its current results and its current `ArgumentNullException` for a null argument.

The extension methods here answer questions about a `StateDescription`. Five of them are really about `OperationState`. `IsOperationSetup`, `IsActivityExecution` and `IsBackupRestore` each open with the same four-line null check that throws `ArgumentNullException("stateDescription")`, then compare `OperationState` against one member of `MachineOperationState`. `IsActivityRunning` and `IsReadyForActivity` do the same null check and then write the `MachineOperationState.ActivityExecution` comparison out again. That comparison is exactly what `IsActivityExecution` already exists to express.

The cause is plain copy and paste. Each check was written as a standalone method, so the guard and the comparison were copied with it. Nothing is wrong with the results today. The cost is that the meaning of "the machine is executing activities" lives in three places. Anyone adjusting that notion, or the guard, has to find and change every copy.

I want two simplifications that follow from what the file already has. First, a private helper takes the description and the expected `MachineOperationState`, performs the existing null check, and compares. The three simple checks collapse to a single line each that passes `Setup`, `ActivityExecution` or `BackupRestore`. Second, the two activity checks call `stateDescription.IsActivityExecution()` instead of repeating both the guard and the comparison. Because `IsActivityExecution` goes through the helper, the null check still happens before anything else is read.

I considered having every public method call one shared guard method and keep its own comparison inline. That would remove the four-line guards but leave three near-identical comparisons. It also would not express that the activity checks depend on the activity-execution check. I also considered folding the ready and running logic into a helper that returns the head state or nothing when not executing. That adds a nullable type and a second path for little gain, because only two callers need it and they read naturally on top of `IsActivityExecution()`.

The three remaining methods, `IsEnterExclusiveAccessAllowed`, `IsDualHeadMachine` and `IsExclusiveAccess`, look at executor states, executor existence and `ReservationMode` rather than `OperationState`. They do not fit the helper's shape, so I leave their guards as they are. Forcing them through a different helper would be a separate concern from the operation-state duplication.

Behaviour has to stay identical, including exceptions. For a null argument, each affected public method still throws `ArgumentNullException` with parameter name "stateDescription". The throw now comes from inside the helper, so the exception type and parameter name match the current ones. The XML documentation on each public method therefore stays accurate. The only difference is one or two extra frames in the stack trace, which no caller should depend on.

The ordering inside `IsActivityRunning` matters. The existing comment says that, because of the short-circuit, the head state is read only during activity execution, and that `GetActivityState` can throw only in that case. With `stateDescription.IsActivityExecution() && GetActivityState(...) == ActivityState.ActivityRunning`, the `&&` still short-circuits, so the comment stays true and I keep it. `IsReadyForActivity` changes from "if executing, compute and return; else return false" to an early `return false` when not executing, followed by the head-state read. Its outcome is the same, and its two comments still describe the code.

Concretely, take a description whose `OperationState` is `Setup`. Today `IsReadyForActivity` skips the inner block and returns false without touching the executors. After the change, `IsActivityExecution()` is false, so it returns false at the early exit, again without calling `GetActivityState`. That matters because a setup-mode description with no left or `None` executor must not start throwing `PalResourceNotAvailableException`. Now take `OperationState` equal to `ActivityExecution` with a left-head executor in `ReadyForNextActivity`. Both versions read the left head, match the first alternative and return true. `IsActivityRunning` returns false for that same input in both versions.

`IsActivityRunning` and `IsReadyForActivity` are extension methods. Calling `stateDescription.IsActivityExecution()` on a null reference is legal in C#: it just passes null to the static method, which throws the expected exception. So I do not need a separate guard before that call.

Tests should pin down the following. Each of the five operation-state checks throws `ArgumentNullException` with parameter name "stateDescription" for null. `IsOperationSetup`, `IsActivityExecution` and `IsBackupRestore` return true only for their own state. `IsActivityRunning` and `IsReadyForActivity` return false outside activity execution even when no head executor exists, and do not throw there. During activity execution, `ReadyForActivity` and `ReadyForNextActivity` both count as ready, while `ActivityRunning` counts as running. During activity execution with no left or `None` executor, `PalResourceNotAvailableException` still surfaces from both activity checks.

@@ -20,16 +20,10 @@
         /// Parameter name: stateDescription</exception>
         public static bool IsActivityRunning(this StateDescription stateDescription)
         {
-            if (stateDescription == null)
-            {
-                throw new ArgumentNullException("stateDescription");
-            }
-
             // Because of the short-circuit, the head state is read only during activity execution.
             // GetActivityState can throw only in that case.
-            return
-                stateDescription.OperationState == MachineOperationState.ActivityExecution
-                    && GetActivityState(stateDescription) == ActivityState.ActivityRunning;
+            return stateDescription.IsActivityExecution()
+                && GetActivityState(stateDescription) == ActivityState.ActivityRunning;
         }
 
         /// <summary>
@@ -43,22 +37,17 @@
         /// Parameter name: stateDescription</exception>
         public static bool IsReadyForActivity(this StateDescription stateDescription)
         {
-            if (stateDescription == null)
+            // Outside activity execution the machine is never ready, whatever the head states are.
+            if (!stateDescription.IsActivityExecution())
             {
-                throw new ArgumentNullException("stateDescription");
+                return false;
             }
 
-            // Outside activity execution the machine is never ready, whatever the head states are.
-            if (stateDescription.OperationState == MachineOperationState.ActivityExecution)
-            {
-                var activityState = GetActivityState(stateDescription);
-                // Both ready states count, including being ready for the next activity in a
-                // running sequence.
-                return activityState == ActivityState.ReadyForNextActivity
-                    || activityState == ActivityState.ReadyForActivity;
-            }
-
-            return false;
+            var activityState = GetActivityState(stateDescription);
+            // Both ready states count, including being ready for the next activity in a
+            // running sequence.
+            return activityState == ActivityState.ReadyForNextActivity
+                || activityState == ActivityState.ReadyForActivity;
         }
 
         /// <summary>
@@ -72,12 +61,7 @@
         /// Parameter name: stateDescription</exception>
         public static bool IsOperationSetup(this StateDescription stateDescription)
         {
-            if (stateDescription == null)
-            {
-                throw new ArgumentNullException("stateDescription");
-            }
-
-            return stateDescription.OperationState == MachineOperationState.Setup;
+            return IsInOperationState(stateDescription, MachineOperationState.Setup);
         }
 
         /// <summary>
@@ -91,12 +75,7 @@
         /// Parameter name: stateDescription</exception>
         public static bool IsActivityExecution(this StateDescription stateDescription)
         {
-            if (stateDescription == null)
-            {
-                throw new ArgumentNullException("stateDescription");
-            }
-
-            return stateDescription.OperationState == MachineOperationState.ActivityExecution;
+            return IsInOperationState(stateDescription, MachineOperationState.ActivityExecution);
         }
 
         /// <summary>
@@ -110,12 +89,7 @@
         /// Parameter name: stateDescription</exception>
         public static bool IsBackupRestore(this StateDescription stateDescription)
         {
-            if (stateDescription == null)
-            {
-                throw new ArgumentNullException("stateDescription");
-            }
-
-            return stateDescription.OperationState == MachineOperationState.BackupRestore;
+            return IsInOperationState(stateDescription, MachineOperationState.BackupRestore);
         }
 
         /// <summary>
@@ -204,5 +178,22 @@
 
             throw new PalResourceNotAvailableException("There is no robot arm Left or None ");
         }
+
+        /// <summary>
+        /// Checks whether the state description is in the given operation state.
+        /// </summary>
+        /// <param name="stateDescription">The state description.</param>
+        /// <param name="operationState">The expected operation state.</param>
+        /// <exception cref="System.ArgumentNullException">Value cannot be null.
+        /// Parameter name: stateDescription</exception>
+        private static bool IsInOperationState(StateDescription stateDescription, MachineOperationState operationState)
+        {
+            if (stateDescription == null)
+            {
+                throw new ArgumentNullException("stateDescription");
+            }
+
+            return stateDescription.OperationState == operationState;
+        }
     }
 }
